Auto-wiring only finds a child whose name equals the field name, searching anywhere below the script. When the object hierarchy names the child differently, or two branches hold children with the same name, the field gets the wrong object or a new blank one, and the only way out today is to skip the field and set it by hand in a hook. Scene setup code needs a way to say, per script type and field, which child name or slash-separated path below the script a field should be wired to. Array fields should follow the same rule, and blanks made for such a field should land where that path points.

Today `WireFields` looks every wirable public field up by its own name. `Find` calls `Descendant(script.transform, f.Name)`, a depth-first search that returns the first transform anywhere below the script whose name matches exactly. For arrays the name is the field name plus the index. If nothing matches, a game-script type falls back to any scene object carrying that component. Failing that, or for engine types, a blank child named after the field is hung straight under the script. So the field name is the only key, and the first match in depth-first order wins.

That breaks in two plain cases. A child named "Icon" where the field is `icon` is never found, so a blank gets made instead. And a panel with "Left/Label" and "Right/Label" hands the same first "Label" to any field called `Label`, with no way to reach the second. Setup code can only `Leave` the field and fill it in a hook. That works, but it is heavy for what is really just naming.

I want a per-field alias that sits beside `Leave` and uses the same key convention, `type.Name + "." + field`, and the same `f.DeclaringType.Name` lookup. Setup code then reads the same for both. A plain alias replaces the search name and keeps the depth-first search. An alias with a slash is a path relative to the script. Each segment must be a direct child of the one before, the way `Transform.Find` treats paths. I walk the path myself with `childCount` and `GetChild`, because the file already uses those and nothing else from the engine's lookup API. I keep `Descendant` as the single entry point. It checks for a slash first and otherwise runs its recursive search unchanged, so `Find` needs no new branch for lookup.

I considered a fuller selector, like the last match or a match by tag, and also letting hooks pick the child. Neither fits the problem, which is only naming, and a path reads like the hierarchy the code expects. `Leave` still wins over an alias, because it is checked first and `continue`s.

For arrays the alias takes the place of the field name as the prefix, so the index goes onto the last segment. An alias "Slots/slot" on a two-element array looks up "Slots/slot0" and "Slots/slot1". That keeps the existing field0, field1 pattern. When a path finds nothing, a blank still has to be made. Naming a GameObject "Slots/slot0" would be nonsense, and later lookups could never find it. So the blank takes the last segment as its name. It goes under the transform the rest of the path leads to, if that exists, and otherwise under the script as today. I do not build missing middle levels, because that would invent hierarchy the prefab never had. The scene-wide search for game scripts and the `noBlank` check run before blank making, and they are not changed.

Examples. Take a field `icon` of type `Image` on a script whose child is "Frame/Icon". Today `Descendant` finds no "icon", engine types skip the scene search, and a blank "icon" with an `Image` appears under the script. With an alias "Frame/Icon", the walk returns the existing child and its `Image` is used. Now take an alias "Frame/Badge" where "Frame" exists but "Badge" does not. The walk fails, and the blank is named "Badge" and parented under "Frame" instead of the script. A plain alias "Icon" keeps the recursive search and finds "Icon" at any depth.

Edge cases. An empty segment, as in "a//b" or a trailing slash, matches only a child with an empty name, such as the blank a trailing slash itself makes, so otherwise the lookup fails into the blank path. A leading slash does the same. That is acceptable for a setup-time option, not user input. Fields with no alias behave exactly as before, because their name is still `f.Name`, and `Descendant` only changes behaviour when the name holds a slash. No field name can hold one. The class doc comment says blanks are named after the field, so it needs a sentence about aliases.

A test should cover four things. A plain alias resolves a differently named descendant. A path picks the second of two same-named children. An aliased array fills slot0 and slot1 under the path's parent. A missing leaf makes a blank under the existing parent, with the last segment as its name. It should also check that `Leave` beats an alias on the same field.

@@ -12,12 +12,16 @@
     /// named after the field carrying that component. Arrays with a preset length are filled the
     /// same way (names field0, field1, ...). Game scripts listed by NoBlank (managers, panels the
     /// code loads from a prefab) are never made blank, and fields listed by Leave keep their value.
+    /// Alias gives a field another child name to look for instead of its own; a name with slashes is
+    /// a path of direct children below the script, and a blank made for it takes the last part as its
+    /// name and goes under the rest of the path if that exists, else under the script.
     /// Hooks then set what a scene's inspector would (NGUI click targets and the like).
     /// </summary>
     public static class Wiring
     {
         static readonly HashSet<Type> noBlank = new HashSet<Type>();
         static readonly HashSet<string> leave = new HashSet<string>();
+        static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
         static readonly List<KeyValuePair<Type, Action<Component>>> hooks = new List<KeyValuePair<Type, Action<Component>>>();
 
         public static void NoBlank(params Type[] types) { noBlank.UnionWith(types); }
@@ -25,6 +29,11 @@
         public static void Leave(Type type, params string[] fields)
         {
             foreach (string f in fields) leave.Add(type.Name + "." + f);
+        }
+
+        public static void Alias(Type type, string field, string child)
+        {
+            aliases[type.Name + "." + field] = child;
         }
 
         public static void Hook<T>(Action<T> hook) where T : Component
@@ -51,17 +60,20 @@
         {
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (leave.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
+                string key = f.DeclaringType.Name + "." + f.Name;
+                if (leave.Contains(key)) continue;
+                string alias;
+                string name = aliases.TryGetValue(key, out alias) ? alias : f.Name;
                 if (f.FieldType.IsArray && Wirable(f.FieldType.GetElementType()))
                 {
                     Array a = (Array)f.GetValue(script);
                     if (a == null) continue;
                     for (int i = 0; i < a.Length; i++)
-                        if (IsNull(a.GetValue(i))) a.SetValue(Find(script, f.Name + i, f.FieldType.GetElementType(), scripts), i);
+                        if (IsNull(a.GetValue(i))) a.SetValue(Find(script, name + i, f.FieldType.GetElementType(), scripts), i);
                 }
                 else if (Wirable(f.FieldType) && IsNull(f.GetValue(script)))
                 {
-                    f.SetValue(script, Find(script, f.Name, f.FieldType, scripts));
+                    f.SetValue(script, Find(script, name, f.FieldType, scripts));
                 }
             }
         }
@@ -80,8 +92,16 @@
             }
             if (go == null)
             {
+                Transform parent = script.transform;
+                int slash = name.LastIndexOf('/');
+                if (slash >= 0)
+                {
+                    Transform p = ChildAt(script.transform, name.Substring(0, slash));
+                    if (p != null) parent = p;
+                    name = name.Substring(slash + 1);
+                }
                 go = new GameObject(name);
-                go.transform.parent = script.transform;
+                go.transform.parent = parent;
                 go.transform.localPosition = Vector3.zero;
             }
             if (type == typeof(GameObject)) return go;
@@ -92,8 +112,26 @@
             return added;
         }
 
+        static Transform ChildAt(Transform t, string path)
+        {
+            foreach (string part in path.Split('/'))
+            {
+                Transform next = null;
+                for (int i = 0; i < t.childCount && next == null; i++)
+                    if (t.GetChild(i).name == part) next = t.GetChild(i);
+                if (next == null) return null;
+                t = next;
+            }
+            return t;
+        }
+
         static GameObject Descendant(Transform t, string name)
         {
+            if (name.IndexOf('/') >= 0)
+            {
+                Transform p = ChildAt(t, name);
+                return p != null ? p.gameObject : null;
+            }
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform c = t.GetChild(i);
